The slot panel draw does not follow the weights it computes. It draws a number against the sum of the base weights, tests each entry against its adjusted weight, but then subtracts the base weight. A panel that is switched off (WALL or FOOD during fever, PIECE on the wrong stage, FEVER when not allowed) hands its whole share to the next entry. If it is the last entry, that share goes to the random fallback. A bonus does not widen a panel's share either; it takes range from its neighbour. Each draw should pick a panel in proportion to its adjusted weight.

The draw in GetNextPanel picks a value with UnityEngine.Random.Range(0f, successMaxPer), where successMaxPer is the sum of the base weights from ResetSuccessPer. It then walks sortedList, which is in ascending order. For each entry it computes an adjusted weight, review: a bonus multiplier for BIG, LONG, WALL and FOOD, a divisor and stage checks for PIECE, and a set of conditions that can zero FEVER. It truncates that to an int and returns the entry if it is positive and greater than the remaining value. Otherwise it subtracts sortedList[i].Value, the base weight, not the adjusted one.

The test uses one quantity and the subtraction uses another, and that mismatch is the bug. The doc comment states it openly ("An entry adjusted to zero never wins, yet still uses up its share"), but the effect is worse than the comment suggests. Take ascending weights 20, 30, 50 and suppose the 20 entry is WALL during fever, so its review is 0. A draw of 15 fails at WALL and leaves 15 - 20 = -5. The 30 entry then wins because 30 > -5. WALL's range therefore goes wholly to the next entry instead of being spread over the others. The next entry's share jumps from 30 out of 100 to 50 out of 100.

If the zeroed entry is the last one, for example FEVER with weight 50 when HungryState.getFullFlag() is false, every draw from 50 up to 100 runs to the end of the loop. It then reaches the fallback, which returns a uniform random kind from CHERRY up to but not including LONG. Half of all draws are then decided by a roll that ignores the weights entirely. The fallback was probably meant as a last resort, not as the normal path whenever a large panel is disabled.

Bonuses go wrong in the opposite way. Suppose the 20 entry is BIG with a bonus ratio of 0.5, so its review is 30. A draw of 25 gives BIG. A draw of 35 fails at BIG, leaves 35 - 20 = 15, and the 30 entry wins. BIG owns [0, 30) and the 30 entry owns only [30, 50), which is 20 wide. The bonus has moved ten points from the neighbour to BIG and left the 50 entry alone. Which panel pays for a bonus depends only on where the bonused panel sits in the ascending order.

The fix is to draw against the total of the adjusted weights and to subtract the same adjusted weight that is tested. To do that I need every adjusted weight before the draw, so the method becomes two passes. The first pass computes the truncated adjusted weight for each entry and sums the positive ones. The second pass draws a value in [0, total) and walks the entries in the same ascending order, subtracting each adjusted weight as it goes. With no adjustments active this matches the current behaviour: weights 20, 30, 50 and a draw of 35 still give the 30 entry, because 35 - 20 leaves 15 and 30 > 15. The doc comment's example therefore stays valid, and only its first and last sentences need to change.

The code itself suggests a smaller alternative: keep one pass and change only the subtraction to use the adjusted weight. That is not enough. The draw would still be bounded by successMaxPer, so a zeroed entry would still leave a hole at the top that falls through to the fallback, and a bonused panel's extra range would still come from nowhere. The bound has to be the adjusted total, so the adjusted weights have to be known first.

I move the per-kind switch into a private static helper that takes the kind and the base weight and returns the truncated adjusted weight. That gives the first pass a single call per entry and keeps the two loops readable. It also re-indents the switch. The case logic stays word for word the same, including the PIECE comment about dividing by 8 at stage 2 and the "coinFever" tag check. The unused KumaLvState.getKumaLv() call stays in the helper as well, so it still runs once per entry reviewed. The truncation also moves there, with its comment: an adjusted weight below 1 still counts as zero.

One consequence of two passes is that every entry is now reviewed on every draw. Before, the loop stopped at the first winner. So calls such as SpawnedObjectManager.getCoinList() for FEVER, or the stage lookups for PIECE, now happen on every call. They look like read-only queries, which they probably are, so the only cost is a little extra work per panel roll. That is acceptable for the stock sizes SlotManager works with.

There are edge cases in the new walk. A negative bonus ratio could push an adjusted weight below zero. I clamp those to 0 so they neither add to the total nor disturb the remaining value. The remaining value starts below the total and only drops by weights it did not beat, so it never goes negative, and a zero-weight entry can never win, even without the explicit positive check I keep for clarity. Unity's float Random.Range can return its upper bound. A draw equal to the total would beat nothing, so after the loop I return the last entry with a positive weight instead of falling through to the uniform roll.

The fallback now runs only when every adjusted weight is zero. I keep it exactly as it is, with its exclusive upper bound, so it still never returns LONG. Its comment gains a note saying when it is reached. That case should be rare, since the four MISS entries added in Awake carry plain base weights that no case in the switch touches.

successMaxPer is no longer the bound of the draw. ResetSuccessPer still computes it, and I leave the field and the method in place rather than remove state that may be read elsewhere. Its comment says the value is the sum of base weights before bonuses. That is still true, but a reader would assume the draw uses it, so I extend the comment to say the draw runs against the adjusted total.

Callers see the same signature and the same return type. SlotManager calls SlotParameter.GetNextPanel() and matches the result against param.lines kinds, and that code keeps working unchanged. What changes is the distribution. Disabled panels now pass their share to the enabled ones in proportion to their weights, and bonuses enlarge a panel's share out of everyone's. Draws no longer drift into the uniform fallback just because a large panel is switched off.

A test should pin down three cases using a fixed sortedList and controlled draws. With weights 20, 30, 50 and no adjustments, draws of 10, 35 and 60 must give the first, second and third entries. With the 50 entry zeroed, the draw is bounded by 50 and must never reach the fallback. With the 20 entry bonused to 30, draws across [0, 110) must split 30, 30 and 50.

Two worked examples show the difference. Take FEVER as the 50 entry, disabled, with a draw that would have been 70. Today that draw falls through to a random CHERRY-to-LONG-exclusive kind. Under the new lines the draw space is only 50 wide, and a draw of 35 goes to the 30 entry. With BIG bonused from 20 to 30, a draw of 35 today gives the 30 entry through a shrunken range. Under the new lines 35 - 30 leaves 5, so the 30 entry still wins, but it now owns the full [30, 60) and the 50 entry owns [60, 110).

@@ -104,7 +104,8 @@
             if (!Property.release) Debug.Log(panels[elem].name + " : " + get);
         }
         // The four MISS weights come from panels[0..3], matching the keys added in Awake;
-        // successMaxPer is the sum of base weights, before bonuses.
+        // successMaxPer is the sum of base weights, before bonuses. GetNextPanel does not draw
+        // against it but against the sum of the adjusted weights.
         per += panels[0].successPer;
         per += panels[1].successPer;
         per += panels[2].successPer;
@@ -137,82 +138,110 @@
 	}
 	
 	/// <summary>
-	/// Walks the ascending list, testing the adjusted weight against the draw but subtracting the
-	/// base weight. With weights 20, 30, 50 and a draw of 35: 20 misses, 35 - 20 leaves 15, and 30
-	/// wins. An entry adjusted to zero never wins, yet still uses up its share.
+	/// Draws against the sum of the adjusted weights, then walks the ascending list, testing and
+	/// subtracting the same adjusted weight. With weights 20, 30, 50 and a draw of 35: 20 misses,
+	/// 35 - 20 leaves 15, and 30 wins. An entry adjusted to zero takes no share, so the others
+	/// split the draw in proportion to their adjusted weights.
 	/// </summary>
 	public static SLOT_KIND GetNextPanel()
 	{
-        float value = UnityEngine.Random.Range(0f, successMaxPer);
+        int[] reviews = new int[sortedList.Count];
+        float total = 0f;
+        int last = -1;
 
         for (int i = 0; i < sortedList.Count; ++i){
-            int per = sortedList[i].Value;
-            float review = per;
-            float level = KumaLvState.getKumaLv();
-
-            switch (sortedList[i].Key)
+            reviews[i] = GetReviewedPer(sortedList[i].Key, sortedList[i].Value);
+            if (reviews[i] < 0) reviews[i] = 0;
+            if (reviews[i] > 0)
             {
-                case SLOT_KIND.BIG: review *= (1f + SweetsState.getBonusRatio(SweetsState.BONUS.BIG_COIN));
-                    break;
-                case SLOT_KIND.LONG: review *= (1f + SweetsState.getBonusRatio(SweetsState.BONUS.LONG_COIN));
-                    break;
-                case SLOT_KIND.WALL: review *= (1f + SweetsState.getBonusRatio(SweetsState.BONUS.WALL_COIN));
-                    if (GameStateManager.IsFever(false)) review = 0f;
-                    break;
-                case SLOT_KIND.FOOD: review *= (1f + SweetsState.getBonusRatio(SweetsState.BONUS.FOOD_RATE));
-                    if (GameStateManager.IsFever(false)) review = 0f;
-                    break;
-                case SLOT_KIND.PIECE:
-                    // At stage 2 the weight is divided by 8.
-                    float lb = 4f * PieceState.CurrentStage;
-                    if (lb > 0f) review /= lb;
-                    if( Data.GetCurrentStage() != PieceState.CurrentStage )
-                    {
-                        review = 0f;
-                    }
-                    else if (Data.GetCurrentStage() + 1 >= ParamManager.GetStageParameter().list.Length)
-                    {
-                        review = 0f;
-                    }
-                    break;
-                case SLOT_KIND.FEVER:
-                    if (GameStateManager.IsFever(true))
-                    {
-                    }
-                    else if (GameStateManager.IsFeverCoinFirst())
-                    {
-                        review = 0f;
-                    }
-                    else if (!HungryState.getFullFlag()){
-                        review = 0f;
-                    }
-                    else
-                    {
-                        Dictionary<int, GameObject> coins = SpawnedObjectManager.getCoinList();
-                        if (coins.Count > 0)
-                        {
-                            foreach (GameObject val in coins.Values)
-                            {
-                                if (val.tag == "coinFever")
-                                {
-                                    review = 0f;
-                                    break;
-                                }
-                            }
-                        }                    
-                    }
-                    break;
-            }
-
-            // The cast truncates, so an adjusted weight below 1 can never win.
-            per = (int)review;
-            if (per > 0 && per > value)
-                return sortedList[i].Key;
-            value -= sortedList[i].Value;
-        }
-
+                total += reviews[i];
+                last = i;
+            }
+        }
+
+        if (total > 0f)
+        {
+            float value = UnityEngine.Random.Range(0f, total);
+
+            for (int i = 0; i < sortedList.Count; ++i){
+                if (reviews[i] > 0 && reviews[i] > value)
+                    return sortedList[i].Key;
+                value -= reviews[i];
+            }
+
+            // The float overload can return the upper bound itself, which no entry exceeds.
+            return sortedList[last].Key;
+        }
+
+        // Only reached when every adjusted weight is zero.
         // The int overload excludes the upper bound, so LONG is never returned here.
         return (SLOT_KIND)UnityEngine.Random.Range((int)SLOT_KIND.CHERRY, (int)SLOT_KIND.LONG);
+    }
+
+    /// <summary>
+    /// Applies the bonuses and state checks for a kind to its base weight.
+    /// </summary>
+    private static int GetReviewedPer(SLOT_KIND kind, int per)
+    {
+        float review = per;
+        float level = KumaLvState.getKumaLv();
+
+        switch (kind)
+        {
+            case SLOT_KIND.BIG: review *= (1f + SweetsState.getBonusRatio(SweetsState.BONUS.BIG_COIN));
+                break;
+            case SLOT_KIND.LONG: review *= (1f + SweetsState.getBonusRatio(SweetsState.BONUS.LONG_COIN));
+                break;
+            case SLOT_KIND.WALL: review *= (1f + SweetsState.getBonusRatio(SweetsState.BONUS.WALL_COIN));
+                if (GameStateManager.IsFever(false)) review = 0f;
+                break;
+            case SLOT_KIND.FOOD: review *= (1f + SweetsState.getBonusRatio(SweetsState.BONUS.FOOD_RATE));
+                if (GameStateManager.IsFever(false)) review = 0f;
+                break;
+            case SLOT_KIND.PIECE:
+                // At stage 2 the weight is divided by 8.
+                float lb = 4f * PieceState.CurrentStage;
+                if (lb > 0f) review /= lb;
+                if( Data.GetCurrentStage() != PieceState.CurrentStage )
+                {
+                    review = 0f;
+                }
+                else if (Data.GetCurrentStage() + 1 >= ParamManager.GetStageParameter().list.Length)
+                {
+                    review = 0f;
+                }
+                break;
+            case SLOT_KIND.FEVER:
+                if (GameStateManager.IsFever(true))
+                {
+                }
+                else if (GameStateManager.IsFeverCoinFirst())
+                {
+                    review = 0f;
+                }
+                else if (!HungryState.getFullFlag()){
+                    review = 0f;
+                }
+                else
+                {
+                    Dictionary<int, GameObject> coins = SpawnedObjectManager.getCoinList();
+                    if (coins.Count > 0)
+                    {
+                        foreach (GameObject val in coins.Values)
+                        {
+                            if (val.tag == "coinFever")
+                            {
+                                review = 0f;
+                                break;
+                            }
+                        }
+                    }
+                }
+                break;
+        }
+
+        // The cast truncates, so an adjusted weight below 1 can never win.
+        return (int)review;
     }
 
     private static List<KeyValuePair<SLOT_KIND, int>> sortByValue(Dictionary<SLOT_KIND, int> dict)
